Move to Resource in the dBase connection dialog can close as if it had worked when nothing was moved. If the user confirms storing an oversized .dbf file, the file is not stored. A source that yields no data also closes the dialog. When reading fails, the dialog stays open but says nothing.

The dialog should close only once the data is in the report. A confirmed oversized file must be stored. A path without any tables, an unsupported file type or a read error should leave the dialog open, with the reason shown beside the data path until the path changes or the move is retried.

The move handler has one success signal, the assignment of DialogResult.OK at the end of its try block. Every route that does not return or throw reaches it, whether or not a resource was added. The comment above that assignment admits as much: it says the line is reached even when the connector gives back a null data set. That is the root of the problem, because the result is tied to not having failed loudly rather than to having stored something.

The .dbf branch has the clearest case. It compares the file length with StiOptions.Engine.ReportResources.MaximumSize, and if the file is larger it asks the user. A refusal focuses the path and returns, which is right. The code that reads the bytes, adds the resource and rewrites the path sits in the else of the size comparison, so it runs only for files within the limit. An accepted oversized file falls out of the if with nothing done.

Take a limit of 1,000,000 bytes as an example and a file c:\data\orders.dbf of 1,500,000 bytes. Today the user says yes, no resource is created, bePathData still holds c:\data\orders.dbf, and the dialog closes with OK. With the new lines the same answer leads on to File.ReadAllBytes, the resource is added, the path becomes resource:// plus the generated name, and only then does the dialog close. A file of 900,000 bytes goes the same way as today, without a question.

The connector branch has the matching gap. When GetDataSet returns null, the whole block under the null test is skipped and the handler goes straight to OK. The calling editor takes XmlDatabase from the form only when it is not null, so after such a close it has no moved database to pick up, and it probably treats the result as an ordinary accepted edit. The user asked for an embedded copy and gets a connection that still points outside the report.

I treat a data set with no tables the same way as null. At present such a set is serialized into one data resource and one schema resource that hold no tables, which looks like a successful move and gives the report nothing to read. A table with no rows is different: it still carries a schema, and embedding it is legitimate. So the test is on Tables.Count being zero and never on row counts. A folder with one empty table keeps working; a folder with no tables is now refused with an explanation.

The third gap is the empty catch. A locked file, a missing folder or a bad path leaves the dialog open with no sign of what happened, so the button seems dead. I keep the dialog open, because that part is correct, and show the exception message. Catching Exception covers the same range as the bare catch does in practice, so nothing that is contained today starts to escape to the message loop.

For the display I use the form's own errorProvider, attached to bePathData, rather than a message box. The problem belongs to one field, the icon stays while the user corrects it, and the handler already puts focus on that field when an oversized move is refused. A small ShowPathError method does both steps, so all three kinds of failure behave alike. I still have to check in the running form that there is room for the icon beside the path box.

An icon that outlives its cause would be a new annoyance, so it needs clearing in two situations. Any change to the path text clears it, since the message was about the previous path. A fresh attempt also clears it, because the user may have fixed the cause outside the dialog, for instance by closing a program that held the file. At that same point I clear the icon on tbName: the name has been accepted by then, and an old complaint beside a valid name would compete with the real message. I set the two errors to an empty string instead of calling Clear on the provider, which would also throw away any icon placement set per control.

The size question now appears three times: for the XML data, for the schema and for the raw file. Two copies behave properly and the third is the broken one, which is a good argument for having only one. ConfirmResourceSize returns true when the length is within the limit or the user agrees, and otherwise focuses the path and returns false. The comparison keeps its boundary: a length exactly equal to the maximum passes without a question, as it does with the present greater-than test.

The data and schema blocks are the same steps around a different writer, so CreateXmlResource takes the name, the resource type and the write call, and returns null when the user refuses the size. I could have patched only the .dbf branch and left those two blocks alone, but the size rule would then still live in several places, free to drift apart again. The write calls remain WriteXml and WriteXmlSchema on a stream, so the stored bytes keep their present form. Both resources are still built before either is added, so a refusal on the schema leaves no orphaned data resource behind.

Disposal needs some care too. Today dataSet.Dispose is called only after both resources exist, so a refusal or an exception while writing skips it. Wrapping the block in using (dataSet) covers those exits and lets the body keep its shape. The early exit for a set without tables disposes it explicitly, with a null-conditional call because the same branch handles null.

An extension that maps to no resource type currently returns in silence. For a .dbf path that probably never happens, yet if it did the user would face the same dead button, so it gets a message as well. The two fixed messages are plain English literals. I do not know of an existing localization entry that says either thing, and inventing a key would risk showing a blank or a raw key name. If suitable entries exist, swapping them in is a small follow-up.

Nothing changes for the calling code on a real success. XmlDatabase is filled with the same name, alias and two resource paths, and CodePage is not touched. The difference a caller can notice is that DialogResult.OK no longer arrives for a connector move that stored nothing, and that after an accepted oversized file the path refers to a resource. A refusal of the size question still leaves the dialog open with the path focused and no error icon, because the user made that choice and needs no explanation of it.

Tests should pin down the outcomes rather than the helpers. A .dbf over the limit with a yes answer must add exactly one resource and rewrite the path; with a no answer it must add none and leave DialogResult unset. A null data set and one with zero tables must both keep the dialog open with an error on the path, while a set with one table and no rows must produce two resources. A missing file must show a message, and changing the path must then clear it. Refusing the schema after accepting the data must leave the dictionary as it was.

@@ -4,7 +4,8 @@
  * then fills the code-page list. On Load, a background task builds a gallery from the report's
  * DbfData resources. A checked gallery item, a browsed folder or a clicked sample label writes the
  * data path. OK checks the name before closing. Move to Resource copies the data into report
- * resources before closing.
+ * resources and then closes. A failed copy leaves the dialog open with the reason shown beside
+ * the data path.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -247,6 +248,51 @@
             return this.originalName != null;
         }
 
+        /// <summary>
+        /// Shows why the data could not be moved to resources beside the data path, and focuses the
+        /// path so it can be corrected at once.
+        /// </summary>
+        private void ShowPathError(string message)
+        {
+            this.errorProvider.SetError(this.bePathData, message);
+            this.bePathData.Focus();
+        }
+
+        /// <summary>
+        /// Returns true when content of the given length may be stored as a report resource. Above
+        /// the resource limit the user decides in a message box, and a refusal focuses the path.
+        /// </summary>
+        private bool ConfirmResourceSize(long length)
+        {
+            if (length <= StiOptions.Engine.ReportResources.MaximumSize)
+                return true;
+
+            if (StiMessageBoxes.ShowMaximumFileSizeExceededMessageBox(this))
+                return true;
+
+            this.bePathData.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a resource from the content that the write action puts into a stream. Returns
+        /// null when the content exceeds the resource limit and the user refuses to store it. The
+        /// resource is not added to the dictionary here.
+        /// </summary>
+        private StiResource CreateXmlResource(string name, StiResourceType type, Action<Stream> write)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                write(memoryStream);
+                memoryStream.Flush();
+
+                if (!ConfirmResourceSize(memoryStream.Length))
+                    return null;
+
+                return new StiResource(name, name, type, memoryStream.ToArray());
+            }
+        }
+
         #endregion
 
         #region Handlers
@@ -264,6 +310,10 @@
         /// </summary>
         private void TextBoxPathData_TextChanged(object sender, System.EventArgs e)
         {
+            // An error shown beside the path describes the previous text, so it goes away as soon
+            // as the text changes.
+            this.errorProvider.SetError(this.bePathData, string.Empty);
+
             UpdateMoveToResourceState();
         }
 
@@ -289,6 +339,11 @@
 
             try
             {
+                // The name has passed its checks and a new attempt starts here, so icons left by
+                // earlier failures no longer apply.
+                this.errorProvider.SetError(this.tbName, string.Empty);
+                this.errorProvider.SetError(this.bePathData, string.Empty);
+
                 // A path without a .dbf ending goes through the dBase connector. That data set is
                 // stored as an XML data resource and an XML schema resource, and XmlDatabase
                 // points at both.
@@ -298,47 +353,32 @@
                     options.MaxDataRows = StiMaxDataRowsHelper.Get(this.report, false);
 
                     DataSet dataSet = StiDataLeader.GetDataSet(StiDBaseConnector.Get(), options);
-                    if (dataSet != null)
+                    // Without a single table there is nothing to store, so the dialog stays open.
+                    // A table without rows is accepted, because it still carries a schema.
+                    if (dataSet == null || dataSet.Tables.Count == 0)
+                    {
+                        dataSet?.Dispose();
+                        ShowPathError("No dBase tables were found at this path.");
+                        return;
+                    }
+
+                    // Disposes the data set on every exit, including a refused size.
+                    using (dataSet)
                     {
                         var nameData = StiNameCreation.CreateResourceName(this.report, Path.GetFileNameWithoutExtension(bePathData.Text).Normalize() + "Xml");
                         var nameSchema = StiNameCreation.CreateResourceName(this.report, Path.GetFileNameWithoutExtension(bePathData.Text).Normalize() + "Xsd");
 
-                        StiResource resourceData = null;
-                        StiResource resourceSchema = null;
-
+                        // A null resource means the user refused its size. That cancels the move
+                        // and keeps the dialog open.
                         //Data
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            dataSet.WriteXml(memoryStream);
-                            memoryStream.Flush();
-
-                            // If the serialized data exceeds the resource limit, the user chooses
-                            // in a message box. A false result cancels the move and keeps the
-                            // dialog open.
-                            if (memoryStream.Length > StiOptions.Engine.ReportResources.MaximumSize && !StiMessageBoxes.ShowMaximumFileSizeExceededMessageBox(this))
-                            {
-                                this.bePathData.Focus();
-                                return;
-                            }
-
-                            resourceData = new StiResource(nameData, nameData, StiResourceType.XmlData, memoryStream.ToArray());
-                        }
+                        var resourceData = CreateXmlResource(nameData, StiResourceType.XmlData, dataSet.WriteXml);
+                        if (resourceData == null)
+                            return;
 
                         //Schema
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            dataSet.WriteXmlSchema(memoryStream);
-                            memoryStream.Flush();
-
-                            if (memoryStream.Length > StiOptions.Engine.ReportResources.MaximumSize && !StiMessageBoxes.ShowMaximumFileSizeExceededMessageBox(this))
-                            {
-                                this.bePathData.Focus();
-                                return;
-                            }
-
-                            resourceSchema = new StiResource(nameSchema, nameSchema, StiResourceType.XmlSchema, memoryStream.ToArray());
-                        }
-                        dataSet.Dispose();
+                        var resourceSchema = CreateXmlResource(nameSchema, StiResourceType.XmlSchema, dataSet.WriteXmlSchema);
+                        if (resourceSchema == null)
+                            return;
 
                         // The data resource and the schema resource are added to the dictionary
                         // together, after both have been built.
@@ -364,36 +404,34 @@
                     {
                         var nameResource = StiNameCreation.CreateResourceName(this.report, Path.GetFileNameWithoutExtension(this.bePathData.Text).Normalize());
                         var type = StiResourceTypeHelper.GetTypeFromExtension(Path.GetExtension(this.bePathData.Text).ToLowerInvariant());
-                        // Returns when the extension does not map to a known resource type. The
-                        // dialog stays open.
+                        // The dialog stays open when the extension does not map to a known
+                        // resource type.
                         if (type == null)
+                        {
+                            ShowPathError("This file type cannot be stored as a report resource.");
                             return;
-
-                        if (new FileInfo(this.bePathData.Text).Length > StiOptions.Engine.ReportResources.MaximumSize)
-                        {
-                            if (!StiMessageBoxes.ShowMaximumFileSizeExceededMessageBox(this))
-                            {
-                                this.bePathData.Focus();
-                                return;
-                            }
                         }
-                        else
-                        {
-                            var resource = new StiResource(nameResource, nameResource, type.Value, File.ReadAllBytes(this.bePathData.Text));
-
-                            this.report.Dictionary.Resources.Add(resource);
-
-                            this.bePathData.Text = "resource://" + nameResource;
-                        }
-                    }
-                }
-                // Reached on every path that does not return early, including when the connector
-                // gives back a null data set. Any exception above skips this line, so the dialog
-                // stays open.
+
+                        // The size is checked before the file is read. An oversized file that the
+                        // user accepts is stored in the same way as a small one.
+                        if (!ConfirmResourceSize(new FileInfo(this.bePathData.Text).Length))
+                            return;
+
+                        var resource = new StiResource(nameResource, nameResource, type.Value, File.ReadAllBytes(this.bePathData.Text));
+
+                        this.report.Dictionary.Resources.Add(resource);
+
+                        this.bePathData.Text = "resource://" + nameResource;
+                    }
+                }
+                // Every failure and every refused size returns or throws before this line, so the
+                // dialog closes only when the data is held in the report resources.
                 this.DialogResult = DialogResult.OK;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The dialog stays open, and the reason is shown where it can be corrected.
+                ShowPathError(ex.Message);
             }
         }
         #endregion
